Delete, Insert and GetAlleEigeneZustandsHistorieFuer in EigeneZustandsHistorie each repeat the same steps to open the connection, create a command and bind the prescription id, including the column length 22. The copies already differ in parameter spelling and statement order, and a comment claims the command is released in the finally block. Please have this shared setup stated once, so a change to the id column or its binding cannot miss one of the methods. The rows written, deleted and returned, the 240 second timeout on Insert and all public signatures must stay as they are.

All three database methods begin with the same work: open the connection, create a command from it, set the SQL text, add a VarChar parameter of size 22 for the prescription id and assign its value. Delete and GetAlleEigeneZustandsHistorieFuer do this in identical statements apart from the SQL. Insert does it with small deviations: it opens before creating the command, spells the parameter @ERezeptId rather than @eRezeptId, and sets CommandTimeout to 240 in between. The length 22 therefore stands in three parameter declarations, and it is also explained in two comments.

The risk is drift. If the id column ever grows, someone has to find three declarations, and a missed one still compiles. With an explicit size on a VarChar parameter, a longer value is cut to that size, so a forgotten 22 in Delete would look for a shortened id and probably match nothing, without an error. The id is the one thing every statement here depends on, so its binding deserves a single definition.

I put the common part into a private static method, CreateCommandForERezept, which takes the connection, the SQL and the id, and returns the command still unprepared. Leaving Prepare to the callers is deliberate. Insert has three more parameters to add, and its 240 second timeout has to be in place before Prepare and ExecuteNonQuery run. A version that also prepared the command would suit Delete and the read, but would shut Insert out and leave two definitions of the id parameter.

I also consider going further and sharing the whole execution through a delegate. That would have to absorb the reader loop, the timeout and the different ways of getting a connection: Insert calls getConnectionForCatalog("EREZEPT") while the other two call getConnectionForCatalogEREZEPT. I expect both to reach the same catalog, but that still has to be checked in DBWork, so each method keeps the call it has. The connection is also still assigned to the local conn before the new method opens it, so a failure in Open leaves the caller holding the reference it needs for its clean-up.

Parameter spelling needs care. Whether variable names are case-sensitive in SQL Server depends on the server's collation, so the name in the SQL and the name on the parameter should agree exactly. The shared method uses @eRezeptId, so the INSERT text has to use that spelling too. It is only a variable name inside the statement; the VALUES list keeps its positions, and getDate() still supplies the last column.

Take the id 160.000.000.000.001.00, which is exactly 22 characters. Today Delete runs its statement with @eRezeptId as VarChar(22) holding that text, and afterwards it sends the same statement with the same parameter. For an entry with Stelle 3, text "offen" and user "anna", Insert today binds @ERezeptId, 3, "offen" and "anna" in that order with a timeout of 240. Afterwards it binds @eRezeptId to the same id, then the same three values in the same order, with the same timeout, so the stored row is the same. A null id is still assigned to Value unchanged, as it is now.

Some surroundings follow along. In Delete and in the read method, cmd no longer needs declaring ahead of the try, because only the code inside uses it. The comment saying that conn, cmd and rd are declared outside so the finally block can release them shrinks to conn and rd. The remarks about size 22 move to the one place where the number now stands. The SELECT still orders by ERezeptId, which is the same for every matching row, so it promises no order among them; I leave that alone because it concerns results, not duplication.

EManagerHistorieResource takes a list of these objects and the tests build entries with the four-argument constructor, so neither is touched. A useful check against a test database inserts two entries for one id and one for another, reads the first id back and compares Stelle, text and user without assuming an order, then deletes the first id and confirms the other id's entry survives. That exercises the shared binding through all three methods.

@@ -72,22 +72,19 @@
         }
 
         /// <summary>
-        /// Deletes all history entries for the id, not just one; the parameter size 22 matches the
-        /// ERezeptId column.
+        /// Deletes all history entries for the id, not just one.
         /// </summary>
         public static void Delete(string eRezeptId)
         {
             SqlConnection conn = null;
-            SqlCommand cmd = null;
 
             try
             {
                 conn = DBWork.getConnectionForCatalogEREZEPT();
-                cmd = conn.CreateCommand();
-                conn.Open();
-                cmd.CommandText = "DELETE FROM EigeneZustandsHistorie WHERE ERezeptId = @eRezeptId";
-                cmd.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-                cmd.Parameters["@eRezeptId"].Value = eRezeptId;
+                SqlCommand cmd = CreateCommandForERezept(
+                    conn,
+                    "DELETE FROM EigeneZustandsHistorie WHERE ERezeptId = @eRezeptId",
+                    eRezeptId);
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
                 return;
@@ -116,19 +113,18 @@
             try
             {
                 conn = DBWork.getConnectionForCatalog("EREZEPT");
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = 240;
                 // VALUES is positional and must match the table column order. getDate() sets
                 // CreateDate on the server, so the object's CreateDate property is ignored and
                 // stays unchanged after the call.
-                cmd.CommandText = "INSERT INTO EigeneZustandsHistorie VALUES (@ERezeptId, @Stelle, @ZustandsText, @CreateUser, getDate())";
-                // Sizes 22, 64 and 40 mirror the VARCHAR lengths of the target columns.
-                cmd.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
+                SqlCommand cmd = CreateCommandForERezept(
+                    conn,
+                    "INSERT INTO EigeneZustandsHistorie VALUES (@eRezeptId, @Stelle, @ZustandsText, @CreateUser, getDate())",
+                    ERezeptId);
+                cmd.CommandTimeout = 240;
+                // Sizes 64 and 40 mirror the VARCHAR lengths of the target columns.
                 cmd.Parameters.Add("@Stelle", SqlDbType.Int);
                 cmd.Parameters.Add("@ZustandsText", SqlDbType.VarChar, 64);
                 cmd.Parameters.Add("@CreateUser", SqlDbType.VarChar, 40); 
-                cmd.Parameters["@ERezeptId"].Value = ERezeptId;
                 cmd.Parameters["@Stelle"].Value = Stelle;
                 cmd.Parameters["@ZustandsText"].Value = ZustandsText;
                 cmd.Parameters["@CreateUser"].Value = CreateUser; 
@@ -158,19 +154,17 @@
         public static List<EigeneZustandsHistorie> GetAlleEigeneZustandsHistorieFuer(string eRezeptId)
         {
             List<EigeneZustandsHistorie> eigeneZustandsHistorien = new List<EigeneZustandsHistorie>(); 
-            // conn, cmd and rd are declared outside try so the finally block can release them.
+            // conn and rd are declared outside try so the finally block can release them.
             SqlConnection conn = null;
-            SqlCommand cmd = null;
             SqlDataReader rd = null;
 
             try
             {
                 conn = DBWork.getConnectionForCatalogEREZEPT();
-                cmd = conn.CreateCommand();
-                conn.Open();
-                cmd.CommandText = "SELECT Stelle, ZustandsText, CreateUser, CreateDate FROM EigeneZustandsHistorie WHERE ERezeptId = @eRezeptId ORDER BY ERezeptId ASC";
-                cmd.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-                cmd.Parameters["@eRezeptId"].Value = eRezeptId;
+                SqlCommand cmd = CreateCommandForERezept(
+                    conn,
+                    "SELECT Stelle, ZustandsText, CreateUser, CreateDate FROM EigeneZustandsHistorie WHERE ERezeptId = @eRezeptId ORDER BY ERezeptId ASC",
+                    eRezeptId);
                 cmd.Prepare();
                 rd = cmd.ExecuteReader();
                 // Column ordinals are looked up once, before the loop, instead of by name on every
@@ -217,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection and returns an unprepared command bound to one ERezeptId. The SQL
+        /// must name the parameter @eRezeptId; its size 22 matches the ERezeptId column. The caller
+        /// adds any further parameters, prepares the command and closes the connection.
+        /// </summary>
+        private static SqlCommand CreateCommandForERezept(SqlConnection conn, string sql, string eRezeptId)
+        {
+            conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22).Value = eRezeptId;
+            return cmd;
+        }
+
         public override string ToString()
         {
             return "EigeneZustandsHistorie [ERezeptId=" + ERezeptId + ", Stelle=" + Stelle + ", ZustandsText=" + ZustandsText
